Every history entry for an unsuccessful WC command carries the same title, so someone scanning a booking's history cannot tell one failure from another without opening each. The title should also show the gist of the reply: its first meaningful line, kept to a readable length. Entries without a usable reply should keep today's title. Nothing about what is recorded should change.

ShowTitle receives the history event but ignores it and returns the fixed text "No success on WC command". Two failures with entirely different replies therefore look identical by title. The reply is what distinguishes them, and it is stored with the event as Answer, so the title can be made useful at display time. That also means entries already saved gain the better title, with no change to the stored data.

I want the existing wording to stay at the front and the reply's first non-blank line to follow after a colon. Putting the whole reply in the title is simpler, but a terminal-style reply probably spans several lines, and a title should stay on one. Searching the reply for known error phrases would give neater text, but it needs a list of phrases that I have no basis for, and it would fail silently on anything unfamiliar. The first non-blank line is predictable and needs no knowledge of the reply's vocabulary. It is still worth checking against real replies that this line usually carries the reason and not a mere echo of the command.

Take a reply of "\r\n  UNABLE TO PROCESS  \r\nCHECK SEGMENTS". The present title is "No success on WC command"; the new one is "No success on WC command: UNABLE TO PROCESS". Splitting on both carriage return and line feed produces empty pieces between the two characters, but these are skipped along with whitespace-only lines, so either line-ending style works. For a single unbroken line of 100 characters, the title still says only the fixed text today; afterwards it carries the first 77 characters followed by "...", which makes the reply part exactly 80 long. A line of exactly 80 characters appears whole.

The fallback matters as much as the new text. GetData can probably give back null for an event without readable data, and the reply itself may be null, empty or only whitespace. In each of those cases the title has to be the bare fixed text, without a dangling colon, so the summary helper returns null when there is nothing to show and ShowTitle decides whether to append. The fixed wording moves into a constant because both outcomes need it. The item number 11011, which is also held as a constant elsewhere in the program, and the item class stay as they are.

Tests should pin down the plain title for a null and a blank reply, the skipping of leading blank lines, trimming, and the boundary at 80 and 81 characters. One more case is a cut that lands just after a space, where the trailing space is dropped before the dots and the result is slightly shorter than the limit. Anything that compares this title for exact equality would notice the difference, so that should be checked; a comparison on the beginning of the title still holds.

@@ -18,6 +18,11 @@
     {
         private const int Id = 11011;
         private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.BookingAction;
+        private const string NoSuccessTitle = "No success on WC command";
+
+        // Longest part of the reply shown in the title, including the ellipsis of a cut line.
+        private const int MaxReplySummaryLength = 80;
+        private const string Ellipsis = "...";
 
         public HistoryEventWcNoSuccess() : base(Id, ItemClass,SpecialIndicatorEnum.None)
         {
@@ -48,7 +53,25 @@
 
         public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
         {
-            return "No success on WC command";
+            // The start of the reply tells one unsuccessful command from another by title alone.
+            var summary = GetReplySummary(GetData<Data>(historyEvent)?.Answer);
+            return summary == null ? NoSuccessTitle : NoSuccessTitle + ": " + summary;
+        }
+
+        // Returns the first non-blank line of the reply, trimmed and cut to MaxReplySummaryLength,
+        // or null when the reply is null or has no such line.
+        private static string GetReplySummary(string answer)
+        {
+            var line = answer?
+                .Split('\r', '\n')
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Length > 0);
+            if (line == null) return null;
+            if (line.Length <= MaxReplySummaryLength) return line;
+
+            return line
+                .Substring(0, MaxReplySummaryLength - Ellipsis.Length)
+                .TrimEnd() + Ellipsis;
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
